When the symbol control works by visibility (type 0), it shows one tab object only: the one whose position matches the level. That suits symbols where each level is a complete picture. It does not suit a symbol built from parts, where level 3 should show the first three objects together, because everything earned at lower levels disappears.

Make it possible to choose, per symbol, both in the inspector and from code, that all objects up to the current level are shown. Symbols that do not ask for this must look exactly as they do today.

The type 0 branch of setSymbolData walks _tab_obj, turns each index into a 1-based position in after_lv, and activates the object only when after_lv equals _symbol_lv. Every other object gets SetActive(false). The level therefore works as a selector: it picks one object out of the list, and nothing in the class can express that a level includes the ones below it.

That equality is the whole cause. With three tabs and level 2, the present lines hide _tab_obj[0], show _tab_obj[1] and hide _tab_obj[2]. If the three objects are complete drawings of the facility, that is right. If they are pieces that add up, such as a building, then an annex, then a sign, the building vanishes the moment the annex arrives. The only way round it today is to draw every lower piece again inside each higher object, which duplicates artwork.

I want a stored option, off by default, that changes the comparison from equal to less than or equal. I call it _is_cumulative and serialize it next to _symbol_lv, because whether the objects are pieces or complete drawings is a property of how the symbol was put together, and the person who fills the list in the inspector is the one who knows it. I also add setSymbolCumulative, since the class already takes its list, level and facility type through small setters, and ManageManager hands the object list over from code. A symbol configured that way should be able to state its display rule in the same place.

The alternative the code itself suggests is another value for set_type, say 2. I reject it because any value other than 0 currently goes to the else branch, so giving 2 a new meaning would change what an existing argument does. The callers I know of pass StdManage.SymbolType.SPRITE, and that enum lives elsewhere, so a new type would probably need a matching member there too. An extra parameter on setSymbolData would leave existing calls compiling, but each call would have to repeat something that is fixed for the symbol, and the inspector could not set it.

The comparison moves into a private helper, isTabVisible, which takes the 1-based position and answers for the stored level. The branch then needs a single SetActive call per object instead of an if and else that differ only in true and false. The helper is used only from the type 0 branch, so the option has no influence on calls of any other type, and the comment on the field says so.

With the option off and level 2 of three tabs, the new lines give false, true, false, the same as now. With it on they give true, true, false. The ends of the range are worth checking as well. At level 0 both rules show nothing, since positions start at 1. At level 5 with three tabs the equality rule matches no position and hides everything, as it does today, while the cumulative rule shows all three, which is the sensible reading when a facility has outgrown its pieces. I leave the first of those alone, because symbols that do not opt in must keep their look.

Existing scenes and prefabs have no saved value for the new field, so Unity gives them the initializer, false. The setter only stores its value, like its neighbour setSymbolLv, so it has to be called before setSymbolData to have an effect; I put that in its summary and mention the option in the header comment. The summary of _symbol_lv says the level picks which tab is visible, which becomes too narrow, so it changes to the plural, and the comment above the branch describes both rules.

A test should build three objects, run type 0 with the option off and on at levels 0, 2 and 5, and compare the active state of each one. It should also lower the level from 3 to 1 with the option on and check that the second and third objects are hidden again, because each call has to write every object's state and not only switch things on.

@@ -1,6 +1,8 @@
 /*
  * Sets the sprites or the visibility of a list of symbol objects from a level and a facility type,
  * both stored by the setters, which must be called before setSymbolData.
+ * By visibility, either the object of the level alone is shown or, as an option, every object up
+ * to that level.
  */
 using System.Collections.Generic;
 using Manage;
@@ -13,9 +15,14 @@
 {
     [SerializeField] private List<GameObject> _tab_obj = new List<GameObject>();
     /// <summary>
-    /// A 1-based level that picks which tab is visible and, minus one, the sprite index.
+    /// A 1-based level that picks which tabs are visible and, minus one, the sprite index.
     /// </summary>
     [SerializeField] private int _symbol_lv = 1;
+    /// <summary>
+    /// When true, type 0 shows every tab up to the level instead of only the tab of that level.
+    /// Other types ignore it.
+    /// </summary>
+    [SerializeField] private bool _is_cumulative = false;
     private int _manage_type;
     
     private void OnValidate()
@@ -27,21 +34,15 @@
     public void setSymbolData( int set_type = 1)
     {
         // Type 0 shows only the tab whose 1-based position equals _symbol_lv; for example, level 2
-        // activates _tab_obj[1] and hides all the others.
+        // activates _tab_obj[1] and hides all the others. With _is_cumulative the lower positions
+        // are shown too, so level 2 activates _tab_obj[0] and _tab_obj[1].
         if( set_type == 0 )
         {
             for( int tab_index = 0; tab_index < _tab_obj.Count; tab_index++ )
             {
                 int after_lv = tab_index + 1;
 
-                if( after_lv == _symbol_lv )
-                {
-                    _tab_obj[tab_index].SetActive(true);
-                }
-                else
-                {
-                    _tab_obj[tab_index].SetActive(false);
-                }
+                _tab_obj[tab_index].SetActive( isTabVisible( after_lv ) );
             }
         }
         else
@@ -94,4 +95,26 @@
     {
         _symbol_lv = a_lv;
     }
+
+    /// <summary>
+    /// Chooses whether type 0 shows every tab up to the level (true) or only the tab of the level
+    /// (false). Call it before setSymbolData.
+    /// </summary>
+    public void setSymbolCumulative( bool a_is_cumulative )
+    {
+        _is_cumulative = a_is_cumulative;
+    }
+
+    /// <summary>
+    /// Tells whether the tab at a 1-based position is visible at the stored level.
+    /// </summary>
+    private bool isTabVisible( int a_tab_lv )
+    {
+        if( _is_cumulative )
+        {
+            return a_tab_lv <= _symbol_lv;
+        }
+
+        return a_tab_lv == _symbol_lv;
+    }
 }
